Adding a scale that has the same IP text and scale number as one deleted earlier should bring the deleted row back with the new settings. Today Save always inserts a second row, because the search for a deleted match never reports what it found. The existing-scale procedure runs only when that search fails.

Wanted: a new scale restores a deleted match, or is inserted when there is none. A restore that changes no row is reported as an error. If the search fails, nothing is written, no change event fires, and the error is returned. Updating an already stored scale must not depend on the search.

Save has three outcomes to choose from: insert a new scale, update a stored one, or write over a scale that was deleted earlier. The comment beside the @Deleted parameter says the third is meant to bring a soft-deleted row back. So the intent is clear, and what I need to check is whether the choice ever leads there for the right reason.

It does not. CheckExistScale loads the matching deleted rows into a DataTable and then tests dt.Rows.Count < 0. A row count is never negative, so the error under that test is never added. Whether the search finds no row, one or several, the returned ReturnedSaveFuncInfo looks the same. The only way it can carry an error is through the missing connection string check or the catch block.

Save then reads that result as if it meant something. With info.Id at 0 and no error it inserts. With info.Id at 0 and an error it runs sp_ScaleInfo_UpdateExistScale. Since an error can only mean that the search itself broke, the restore procedure runs exactly when Save knows nothing about deleted rows, and never when one has really been found.

Take a deleted scale with ScaleId 3 and some IP text, and a user who adds it again with the same two values and Id 0. The search returns one row, 1 < 0 is false, ret has no error, and Save takes the insert branch. The table most likely ends up with a deleted row and a live row for the same device. Under the new lines dr.Read() returns true, deletedExists is true, and Save runs sp_ScaleInfo_UpdateExistScale with the new settings and @Deleted false.

Now take the same scale when the search throws, say on a timeout. Today the exception goes into ret, HasError is true, and the restore procedure is sent blind; the caller gets an error although a row may have been written. Under the new lines Save returns straight after the failed search, before its own command is even created, so the error means that nothing was stored.

The smallest repair would be to turn the comparison into == 0 and leave the rest. That makes things worse: the error would then mean that no deleted row was found, and Save would send every brand-new scale to the restore procedure and return an error as well. Testing > 0 sends the right case to the right branch, but a successful restore would still come back to the caller as a failure. Using an error as the signal is the real fault, not just the operator.

So I separate the two facts. The returned ReturnedSaveFuncInfo keeps meaning that the search worked or failed, and an out bool says whether a deleted match exists. I prefer the out parameter to returning a value-carrying result because Save already merges a plain ReturnedSaveFuncInfo through AddReturnedValue, and that line keeps its form. The method is private, so the changed signature stays inside the class. The flag is set to false at the top, which also covers the early return and the catch.

With a yes or no answer there is no need for a DataTable. One successful dr.Read() says all that Save needs, and a plain reader avoids loading columns nobody looks at. The error text about no deleted scale being found goes away with the test that could never trigger it. Finding nothing is the normal case for a new device and should not be an error.

The search also belongs only to new scales. At present it runs for every save, and the update branch requires !ret.HasError, so a scale with Id 12 whose settings are being edited is not updated if the search for deleted rows fails, even though its answer has no bearing on that update. Moving the call under info.Id == 0 frees the update from it and saves a query. It also lets the branch conditions say what they mean: a new scale with no deleted match is inserted, a nonzero Id is updated, and what remains is the restore.

I do the search right after validation, before the SqlConnection in Save exists. That makes stopping on failure a simple return, in the same shape as the validation check above it. It also means info.RaiseEvent() is not reached when nothing was sent to the database. Today the event fires even when a stored scale was skipped because of a failed search, which tells subscribers about a change that did not happen.

Between the search and the restore another client could change the row, and then the procedure might match nothing. ExecuteNonQuery returning 0 is the sign of that, so I add an error in this case instead of reporting success. I compare with 0 exactly and not with less than 1, because a procedure that sets NOCOUNT ON gives -1, which says nothing about failure. The event still fires after such a restore, as it does when the insert records an error, and a refresh at that point does no harm.

The part I cannot settle from the code is how sp_ScaleInfo_UpdateExistScale picks its row. It gets no @ID, so it probably matches on @IP and @ScaleID. Databases in use may already hold several deleted rows for one device, since each delete and re-add has inserted a fresh one. Whether the procedure then revives one of them or all has to be checked in its definition before release. I would still rather use the procedure made for this than push a deleted row's key through sp_ScaleInfo_Update.

The restore branch does not set info.Id, so the object in the caller's hands still has 0 afterwards, and saving that same object again counts as a new scale. A caller that wants to go on editing should reload it first. I leave that alone, because the search only answers whether a match exists and, with several matches, could not say which key is the right one. The classes I know of that use this type go through LoadData and ListAll, and neither is touched.

A test against a scratch database should pin down five cases. A new scale with no deleted match is inserted and returns no error. A new scale with a deleted match leaves the row count unchanged, makes the row live with the new name, and returns no error. A new scale whose search fails writes nothing, raises no event and returns the error. A stored scale is updated even when the search procedure is unavailable. A restore that reports 0 rows returns an error. The second, third and fourth cases fail on the present lines.

@@ -6,7 +6,8 @@
  * in ListAllKarins, and folded into a ReturnedSaveFuncInfo result, while GetTotalSum, GetTotalQt
  * and ToMicroScaleInfo fall back to zero or an empty object. Every method that returns scale
  * objects builds them with the private LoadData(SqlDataReader), and Save and Delete raise
- * OnItemChanges once their commands have run.
+ * OnItemChanges once their commands have run. Delete only marks a row as deleted; saving a new
+ * scale with the same IP text and ScaleId brings that row back instead of inserting another one.
  */
 using System;
 using System.Collections.Generic;
@@ -256,8 +257,10 @@
 
         /// <summary>
         /// Validates and stores a scale. Errors from CheckValidation or a missing connection string
-        /// return before any database work; otherwise the result of CheckExistScale picks between
-        /// insert, update and the existing-scale update procedure.
+        /// return before any database work. A scale with a nonzero Id is updated. One with Id 0 is
+        /// inserted, unless CheckExistScale finds a deleted row with the same IP text and ScaleId;
+        /// that row is then overwritten with the new settings and brought back. If the search
+        /// itself fails, nothing is stored and its error is returned.
         /// </summary>
         public static ReturnedSaveFuncInfo Save(ClsScaleInfo info, string connectionString)
         {
@@ -275,6 +278,19 @@
                 if (ret.HasError)
                 {
                     return ret;
+                }
+                // Only a new scale can take the place of a deleted one, so an update of a stored
+                // scale does not depend on this search.
+                bool deletedExists = false;
+                if (info.Id == 0)
+                {
+                    ret.AddReturnedValue(CheckExistScale(info, connectionString, out deletedExists));
+                    // Without an answer it is unknown whether to insert or to restore, so nothing
+                    // is written and no change is announced.
+                    if (ret.HasError)
+                    {
+                        return ret;
+                    }
                 }
                 using (var cn = new SqlConnection(connectionString))
                 {
@@ -307,13 +323,10 @@
                         // Save always writes the row as not deleted, so the existing-scale branch
                         // also brings a soft-deleted row back.
                         cmd.Parameters.AddWithValue("@Deleted", false);
-                        // Only CheckExistScale can add errors at this point, since validation
-                        // errors already returned, so its result steers the branch choice below.
-                        ret.AddReturnedValue(CheckExistScale(info, connectionString));
-                        cn.Open();
-                        // Id 0 marks a new scale; the insert runs only when the existence check
-                        // reported no error.
-                        if (info.Id == 0 && !ret.HasError)
+                        cn.Open();
+                        // Id 0 marks a new scale; the insert runs only when there is no deleted
+                        // row to bring back.
+                        if (info.Id == 0 && !deletedExists)
                         {
                             try
                             {
@@ -335,16 +348,23 @@
                                 WebErrorLog.ErrorLogInstance.StartLog(er);
                             }
                         }
-                        else if (!ret.HasError && info.Id != 0)
+                        else if (info.Id != 0)
                         {
                             cmd.CommandText = "sp_ScaleInfo_Update";
                             cmd.Parameters.AddWithValue("@ID", info.Id);
                             cmd.ExecuteNonQuery();
                         }
-                        else if (info.Id == 0 && ret.HasError)
-                        {
+                        else
+                        {
+                            // A new scale whose IP text and ScaleId belong to a deleted row: that
+                            // row takes the new settings and becomes live again.
                             cmd.CommandText = "sp_ScaleInfo_UpdateExistScale";
-                            cmd.ExecuteNonQuery();
+                            // Zero means the row found a moment ago no longer matched. A procedure
+                            // with NOCOUNT ON gives -1, which is not a failure.
+                            if (cmd.ExecuteNonQuery() == 0)
+                            {
+                                ret.AddError($"بازیابی ترازوی حذف شده انجام نشد، Ip: {info.IpSerialPortName}, ScaleId: {info.ScaleId}");
+                            }
                         }
 
                         cn.Close();
@@ -362,12 +382,15 @@
             return ret;
         }
         /// <summary>
-        /// Looks up a soft-deleted scale with the same IP text and ScaleId, loading the rows into a
-        /// DataTable; any exception is logged and returned as an error, which Save treats like a
-        /// failed check.
-        /// </summary>
-        private static ReturnedSaveFuncInfo CheckExistScale(IScaleInfo info, string connectionString)
-        {
+        /// Looks up a soft-deleted scale with the same IP text and ScaleId and tells through
+        /// deletedExists whether there is one. The returned result only says whether the search
+        /// itself worked: finding no row is not an error, while any exception is logged and
+        /// returned as one, with deletedExists left false.
+        /// </summary>
+        private static ReturnedSaveFuncInfo CheckExistScale(IScaleInfo info, string connectionString,
+            out bool deletedExists)
+        {
+            deletedExists = false;
             var ret = new ReturnedSaveFuncInfo();
             try
             {
@@ -385,15 +408,12 @@
                         cmd.Parameters.AddWithValue("@Deleted", true);
                         cmd.Parameters.AddWithValue("@Iptemp", info.IpSerialPortName);
                         cmd.Parameters.AddWithValue("@ScaleID", info.ScaleId);
-                        var dt = new DataTable();
                         cn.Open();
                         using (var dr = cmd.ExecuteReader())
                         {
-                            dt.Load(dr);
-                            if (dt.Rows.Count < 0)
-                            {
-                                ret.AddError($"ترازویی با مشخصات Ip temp: {info.IpSerialPortName}, ScaleId: {info.ScaleId} که قبلا حذف شده باشد، یافت نشد");
-                            }
+                            // One matching row is enough to know that there is something to
+                            // restore; its columns are not needed.
+                            deletedExists = dr.Read();
                         }
                     }
                 }
